The pause menu lists a Credits entry, but confirming it does nothing: the selection just stays on the item. Players see an option that looks broken. Confirming Credits should open a credits page inside the same panel, the way Options does. The page should show the credits a few lines at a time across several pages. The left and right bindings should turn those pages and show which page is open. A Back entry or the swap key should return to the main page with Credits still selected. Esc should still close the menu from there.

Today the jump branch for menuItems[4] while currMenu is "menu" is an empty block, so pressing jump on Credits ends the else-if chain without doing anything. The item is selectable, and it sits between Return to Hub and Exit Game, so it is the only main-page entry with no effect. Every other page follows one pattern. An Open method appends items after the fixed main indices, sets currMenu and index, locks what lies beneath and selects the first new item. A matching Close method reverses all of that. The credits page should follow the same pattern instead of inventing a second mechanism.

The main constraint is the index scheme. Update reads items by fixed position, guarded by currMenu everywhere except the Resume test. The options page owns 7–9, and audio and gameplay append from 10. Credits is reached from the main page, so its items start at 7, as the options items do. The jump branch that tests menuItems[7] for "options" and the audio and gameplay blocks all check currMenu, so none of them fire while currMenu is "credits". The one unguarded test is menuItems[1].Selected for Resume. OpenCredits deselects item 4 and moves index to 7, so Resume is not selected and that test stays false.

I lay out the page so that the parts that never change have fixed indices. Index 7 is a selectable "Back" at (10, 2), where Gameplay sits on the options page. Index 8 is a page counter at (15, 2), and index 9 is the same horizontal bar the options page uses, Rectangle(8, 4, 388, 2). The lines of the shown page follow from 10, one every two rows starting at row 6. Because Back stays at 7 whatever page is shown, turning a page never touches the selection. index stays 7 and nothing has to be deselected and reselected.

Credits are longer than one panel. I split them into pages, held as a static array of string arrays in the same style as MAX_TIMER. An alternative is to make every credit line a selectable item and walk it with up and down. That would be awkward here, because navigation picks the nearest item wholly below by Top, so up and down would land on text that does nothing when confirmed. Paging with left and right fits better. The audio page already takes left and right away from navigation for its sliders, so the menu already lets a page give those keys another meaning.

For that reason, the left and right navigation conditions gain currMenu != "credits" next to the existing currMenu != "audio" test. Only Back is selectable on the page, because the main items are locked and the credit lines are not selectable, so navigation would find nothing to move to anyway. The exclusion still states the intent and keeps page turning from competing with navigation if a second selectable item is ever added. The comment above the right-key block now names both pages.

Page turning gets its own small block after the audio block and before the gameplay block. It acts on a fresh press of Input.left or Input.right only, using the same IsKeyDown/IsKeyUp pairing as navigation, so one press turns one page and holding the key does not race through pages. It stops at the first and last page instead of wrapping. The counter makes the ends visible, and wrapping from the thank-you line back to the title would look like a restart. I considered the slider timer, but it exists for held keys and is not needed for edge-triggered presses.

The page content is rebuilt by one helper that takes a page number. It records creditsPage, removes everything from index 10 if anything is there, adds that page's lines and sets menuItems[8].Text to "n / total". Pages can hold different numbers of lines, so the helper removes menuItems.Count - 10 items instead of a fixed count. CloseCredits likewise removes everything from 7 to the end, not a fixed three like CloseOptions. OpenCredits calls the helper with 0 after adding the three fixed items, so the page always opens on page one even if an earlier visit ended on page three.

CloseCredits mirrors CloseOptions. It sets currMenu back to "menu", points index at 4, deselects Back, removes the page items, selects Credits and unlocks items 1–5. I keep the order CloseOptions uses, with Select before Unlock, and OpenCredits deselects 4 before locking 1–5 as OpenOptions does with item 2. That way whatever Lock and Select do with each other behaves as it already does for options. Returning to Credits rather than Resume matches how closing options returns to Options.

Two places handle closing. The jump chain gets a branch for menuItems[7].Selected with currMenu "credits", placed after the Exit Game branch. The swap chain gets currMenu == "credits" calling CloseCredits. The Esc branch is unchanged, so Esc still closes the whole menu from the credits page, as it does from every other page. Reset only clears exit, so reopening the pause menu after Esc shows the credits page again. The options and audio pages behave the same way today, so I leave that alone.

Opening credits with jump needs no timer, unlike the gameplay and audio pages. Those set timer = MAX_TIMER so that the same press does not start a key capture or move a slider. Nothing on the credits page reacts to a held jump. The Back branch sits in the same else-if chain as the Credits branch, so the confirming press cannot also close the page in the same Update, and on the next Update oldState already has jump down.

Here is an example under the present lines. With Credits selected at index 4 on the main page, a jump press matches the menuItems[4] branch and does nothing. menuItems still holds 7 items, currMenu is "menu" and Exit is false. Under the new lines, the same press opens the page. menuItems grows to 12 items: Back at 7, the counter "1 / 3" at 8, the bar at 9, and "ASTERISM" and "A game by the Asterism team" at 10 and 11. index is 7.

Pressing right on that page removes items 10–11 and adds the four lines of the second page, so Count becomes 14 and the counter reads "2 / 3". Another right shows the two-line third page, with Count back to 12 and the counter at "3 / 3". A further right does nothing because creditsPage is already CREDITS.Length - 1. Pressing swap then calls CloseCredits, which leaves 7 items, currMenu "menu", Credits selected at index 4 and Exit still false. A second swap sets exit as before.

The content is kept generic: the game's title, the team credited by role, the XNA Framework and a thank-you line. No page is longer than four lines, so the lowest line sits at row 12, well above the APPLY row at 19 that the gameplay page already uses. Both file-level comments that list page names and index ranges are amended: the header notes that credits append from 7 and replace their lines from 10, and the currMenu doc lists "credits".

A test should drive the public surface the way the existing tests do. From a fresh Load, press down three times to reach Credits, then press jump; Exit must stay false. Then press right and left, and the menu must still not exit. Press swap and Exit must still be false, and a second swap must set Exit. A further case should press jump with Back selected and check that the main page is restored, so a following jump on Credits opens the credits page again instead of being ignored.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause menu as one flat list of MenuItems whose positions in the list carry
  * their meaning. The main page fills indices 0–6, the options page appends 7–9, and the audio or
- * gameplay page appends items from 10 and cuts them off again when closed. Update moves the
+ * gameplay page appends items from 10 and cuts them off again when closed. The credits page
+ * appends from 7 instead, replacing its lines from 10 whenever a page is turned. Update moves the
  * selection with the arrow bindings, acts on the jump (confirm) and swap (back) keys, drives the
- * volume sliders and captures new key bindings. Draw renders the panel, the items and a fading
- * warning. Load must run before Update, because Update reads items by fixed index.
+ * volume sliders, turns the credits pages and captures new key bindings. Draw renders the panel,
+ * the items and a fading warning. Load must run before Update, because Update reads items by
+ * fixed index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,8 @@
 
         private bool exit = false;
         /// <summary>
-        /// Names the open page: "menu", "options", "audio" or "gameplay". Every index-based branch
-        /// in Update checks it, so it must match the items currently in the list.
+        /// Names the open page: "menu", "options", "audio", "gameplay" or "credits". Every
+        /// index-based branch in Update checks it, so it must match the items currently in the list.
         /// </summary>
         private string currMenu = "menu";
         /// <summary>
@@ -86,6 +88,22 @@
         /// Slider step per repeat, truncated to int before being passed to Move.
         /// </summary>
         private double speed = 5;
+
+        /// <summary>
+        /// Text of the credits page, one array of lines per page. Each page is drawn from row 6,
+        /// one line every two rows, so a page should hold no more than six lines.
+        /// </summary>
+        private static string[][] CREDITS = {
+            new string[] { "ASTERISM", "A game by the Asterism team" },
+            new string[] { "Design and Programming", "The Asterism team", "Art, Music and Sound", "The Asterism team" },
+            new string[] { "Built with the XNA Framework", "Thank you for playing!" }
+        };
+
+        /// <summary>
+        /// Page of CREDITS currently shown. Only meaningful while currMenu is "credits"; opening
+        /// the page always starts again from 0.
+        /// </summary>
+        private int creditsPage = 0;
 
         int[] xRes = { 640, 720, 800, 1024, 1152, 1280, 1280, 1280, 1280, 1360, 1400, 1440, 1600, 1600, 1680, 1920 };
         int[] yRes = { 480, 480, 600, 768, 864, 720, 800, 960, 1024, 768, 1050, 900, 900, 1200, 1050, 1080 };
@@ -165,8 +183,8 @@
                     }
                 }
                 // Left and right do not navigate on the audio page, because there they move the
-                // sliders.
-                if (keyState.IsKeyDown(Input.right) && oldState.IsKeyUp(Input.right) && currMenu != "audio")
+                // sliders, nor on the credits page, where they turn the pages.
+                if (keyState.IsKeyDown(Input.right) && oldState.IsKeyUp(Input.right) && currMenu != "audio" && currMenu != "credits")
                 {
                     tempIndex = index;
                     for (int i = 0; i < menuItems.Count; i++)
@@ -191,7 +209,7 @@
                     }
                 }
                 // Nearest selectable item wholly to the left, chosen by largest Right.
-                if (keyState.IsKeyDown(Input.left) && oldState.IsKeyUp(Input.left) && currMenu != "audio")
+                if (keyState.IsKeyDown(Input.left) && oldState.IsKeyUp(Input.left) && currMenu != "audio" && currMenu != "credits")
                 {
                     tempIndex = index;
                     for (int i = 0; i < menuItems.Count; i++)
@@ -238,12 +256,13 @@
                     exit = true;
                 }
                 else if (menuItems[4].Selected && currMenu == "menu")
-                {
-                }
+                    OpenCredits();
                 else if (menuItems[5].Selected && currMenu == "menu")
                 {
                     exitGame = true;
                 }
+                else if (menuItems[7].Selected && currMenu == "credits")
+                    CloseCredits();
                 else if (menuItems[7].Selected && currMenu == "options")
                 {
                     OpenGameplay();
@@ -286,6 +305,8 @@
                     CloseGameplay();
                 else if (currMenu == "audio")
                     CloseAudio();
+                else if (currMenu == "credits")
+                    CloseCredits();
             }
             else if (keyState.IsKeyDown(Input.esc) && oldState.IsKeyUp(Input.esc))
                 exit = true;
@@ -336,6 +357,16 @@
                 GameConst.soundVolume = (int)(((menuItems[16].Left * 30) - (menuItems[11].Left * 30)) / 2.5);
                 menuItems[13].Text = GameConst.musicVolume.ToString();
                 menuItems[17].Text = GameConst.soundVolume.ToString();
+            }
+
+            // On the credits page each fresh press of left or right turns one page. Turning stops
+            // at the first and last page instead of wrapping around.
+            if (currMenu == "credits")
+            {
+                if (keyState.IsKeyDown(Input.left) && oldState.IsKeyUp(Input.left) && creditsPage > 0)
+                    ShowCreditsPage(creditsPage - 1);
+                else if (keyState.IsKeyDown(Input.right) && oldState.IsKeyUp(Input.right) && creditsPage < CREDITS.Length - 1)
+                    ShowCreditsPage(creditsPage + 1);
             }
 
             // Labels 17–22 are refreshed from the pending bindings on every update, so a captured
@@ -459,6 +490,62 @@
         }
 
         /// <summary>
+        /// Credits items land at 7 (Back), 8 (page number) and 9 (bar), followed by the lines of
+        /// the shown page from 10. The main items are locked while the page is open, and
+        /// CloseCredits removes everything from 7.
+        /// </summary>
+        private void OpenCredits()
+        {
+            index = 7;
+            currMenu = "credits";
+            menuItems[4].Deselect();
+            menuItems.Add(new MenuItem(true, new Vector2(10, 2), "Back"));
+            menuItems.Add(new MenuItem(false, new Vector2(15, 2), "1 / " + CREDITS.Length.ToString()));
+            menuItems.Add(new MenuItem(false, new Rectangle(8, 4, 388, 2), bar));
+
+            menuItems[1].Lock();
+            menuItems[2].Lock();
+            menuItems[3].Lock();
+            menuItems[4].Lock();
+            menuItems[5].Lock();
+            menuItems[7].Select();
+
+            ShowCreditsPage(0);
+        }
+
+        private void CloseCredits()
+        {
+            currMenu = "menu";
+            index = 4;
+            menuItems[7].Deselect();
+            // Removes the Back item, page number, bar and however many lines the shown page has.
+            menuItems.RemoveRange(7, menuItems.Count - 7);
+            menuItems[4].Select();
+            menuItems[4].Unlock();
+            menuItems[1].Unlock();
+            menuItems[2].Unlock();
+            menuItems[3].Unlock();
+            menuItems[5].Unlock();
+        }
+
+        /// <summary>
+        /// Replaces the credit lines from index 10 with those of the given page and updates the
+        /// page number at 8. Pages differ in length, so everything from 10 is removed. Back stays
+        /// at 7, so the selection is not touched.
+        /// </summary>
+        private void ShowCreditsPage(int page)
+        {
+            creditsPage = page;
+            if (menuItems.Count > 10)
+                menuItems.RemoveRange(10, menuItems.Count - 10);
+
+            for (int i = 0; i < CREDITS[page].Length; i++)
+                menuItems.Add(new MenuItem(false, new Vector2(10, 6 + 2 * i), CREDITS[page][i]));
+
+            menuItems[8].Text = (page + 1).ToString() + " / " + CREDITS.Length.ToString();
+        }
+
+        /// <summary>
         /// Appends eight items at 10–17. Each slider gets a label, a bar (11, 15), a selectable
         /// knob (12, 16) and a value label (13, 17). CloseAudio removes exactly these eight.
         /// </summary>
